The stop dialog forgets what was chosen the last time. Every time it opens, all three boxes (park the telescope, close the dome, warm up the camera) are ticked again. Someone who never closes the dome, for example because they have no dome, has to untick it at the end of every session, and forgetting once sends a close command they did not want. The dialog should open with the choices made at the last Stop, including after the program restarts. It should fall back to all three ticked when nothing has been kept yet, and offer a one-click way back to all three ticked. Cancelling must not change what is remembered.

Today the dialog builds its three boxes through the Check helper. Its first statement after creating the box is check.Checked = true, so every box is ticked on every opening, whatever the user chose before. The caller creates a fresh Stop_Setup each time it wants to stop a session and then reads the Stop, Park_Telescope, Close_Dome and WarmUp fields. Nothing outlives the form, so nothing can be remembered. A user whose setup never needs one of the actions has to undo the same default every night. For the dome in particular, a wrong click means a real command to hardware.

The choices should therefore outlive both the form and the process. A static field would carry them from one opening to the next, but only while the program runs. Stopping a session is usually the last thing done before the program is shut down, so a static field alone would remember almost nothing in practice. I keep the three choices in a small text file under the local application data folder, in a subfolder named after the assembly's namespace, MaxPiloteDll. This is a new file of its own and replaces no existing setting or format.

The format is three lines holding True or False, in the order park, dome, warm up. bool.ToString writes exactly those words and bool.TryParse reads them back, so no parsing code of my own is needed. It is also easy to fix by hand if needed.

Reading happens once per opening, at the top of InitializeComponent, through a static LoadChoices. It starts from all three true and returns that unchanged if the file is missing or has fewer than three lines. A line that does not parse leaves its own box ticked, and the other lines still apply. IOException and UnauthorizedAccessException are swallowed on both the read and the write. Remembering is a convenience, and a locked or unwritable profile folder must never stop a session from being stopped.

Falling back to ticked matches the present behaviour exactly, so a first run, or a machine where the file cannot be read, looks the same as today. Check gains a fourth parameter, ticked, and its comment that every box starts ticked becomes false, so I reword it. The row arithmetic stays the same: 0, 1 and 2 still give y = 10, 34 and 58.

Writing happens only in StopB_Click, after the three public fields are filled and before Close. SaveChoices writes the fields rather than the boxes, so what is stored is exactly what the caller is told. Directory.CreateDirectory makes the subfolder on first use and does nothing if it is already there. Cancel has DialogResult.Cancel and is the CancelButton, so it closes the form without running any of this. Closing the window the same way also stores nothing. A user can therefore play with the boxes and back out without changing what the next opening shows.

Remembering creates a new problem. Once a box has been unticked and saved, the only way back to the old state is to tick it again by hand, and a user who is unsure of what the defaults were has nothing to go by. I add a Defaults button that ticks all three boxes. It only changes the boxes. Nothing is saved until Stop, and Cancel after Defaults still leaves the file alone, which keeps the rule simple: only Stop remembers.

The new button needs room. The form is 210 wide, with Stop at x = 52 and Cancel at x = 130, both 70 wide. A third 70-wide button at the left edge would overlap Stop. I place Defaults at x = 8, Stop at x = 84 and Cancel at x = 160, and widen the client area to 238 so that Cancel, which ends at 230, keeps a margin of 8 like Defaults has on the left. The buttons stay at y = 90 and the height stays 122. The controls keep their names, so anything that looks them up by name, such as the test that finds CancelB and clicks it, still works.

Two examples. Suppose the user unticks Close the dome and clicks Stop. Today the caller gets Stop true, Park_Telescope true, Close_Dome false and WarmUp true, and the next dialog opens with all three ticked again. With the change the caller gets the same four values, the file holds True, False, True, and the next dialog, even after a restart, opens with the dome box unticked. Now suppose the user then unticks park as well but clicks Cancel. Today and afterwards Stop stays false and all three fields stay false. Afterwards the file still holds True, False, True, so the following opening again shows only the dome unticked.

Nothing the caller relies on moves. The four public fields are set at the same moment, with the same meaning, and the field comment about them staying false while Stop is false remains true. The caller still reads them after the window has closed. StopB still has no DialogResult. The file header comment, which says all three boxes are ticked at first and describes only Stop and Cancel, has to be rewritten to mention the remembered choices and the Defaults button. The new file access needs System.IO imported.

For tests I would pin down the following: a missing file gives three ticked boxes; a file holding False, True, False gives exactly that; a short or garbled file falls back per the rules above; Cancel leaves the file untouched; and Defaults ticks everything without writing. The path is fixed in a static readonly field under the user's profile, so a test that clicks Stop would write into the real profile. Such tests probably need to save and restore that file around themselves. The existing Cancel test writes nothing and is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Asks for the stop of the session and what goes with it: parking the telescope, closing the dome and
- * warming up the camera (all three ticked at first). Stop sets the Stop field with the three choices
- * and closes; Cancel, or closing the window, leaves Stop false.
+ * warming up the camera. The boxes start as they were at the last Stop, kept in a small file between
+ * runs, or all ticked when nothing is kept; Defaults ticks all three again. Stop sets the Stop field
+ * with the three choices, remembers them and closes; Cancel, or closing the window, leaves Stop false
+ * and remembers nothing.
  */
 #region Using directives
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -31,6 +34,14 @@
         private CheckBox CPark;
         private CheckBox CDome;
         private CheckBox CWarm;
+        /// <summary>
+        /// File that keeps the choices of the last Stop, one True or False per line in the order
+        /// park, dome, warm up.
+        /// </summary>
+        private static readonly string ChoicesFile = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MaxPiloteDll"),
+            "Stop_Setup.txt");
+        private Button DefaultsB;
         private Button StopB;
         /// <summary>
         /// Its Cancel result, with CancelButton set to it below, closes the dialog on a click or on
@@ -46,14 +57,25 @@
         private void InitializeComponent()
         {
             SuspendLayout();
-            CPark = Check("CPark", "Park the telescope", 0);
-            CDome = Check("CDome", "Close the dome", 1);
-            CWarm = Check("CWarm", "Warm up the camera", 2);
+            bool[] ticked = LoadChoices();
+            CPark = Check("CPark", "Park the telescope", 0, ticked[0]);
+            CDome = Check("CDome", "Close the dome", 1, ticked[1]);
+            CWarm = Check("CWarm", "Warm up the camera", 2, ticked[2]);
+            // 
+            // DefaultsB
+            // 
+            DefaultsB = new Button();
+            DefaultsB.Location = new Point(8, 90);
+            DefaultsB.Name = "DefaultsB";
+            DefaultsB.Size = new Size(70, 23);
+            DefaultsB.Text = "Defaults";
+            DefaultsB.UseVisualStyleBackColor = true;
+            DefaultsB.Click += new EventHandler(DefaultsB_Click);
             // 
             // StopB
             // 
             StopB = new Button();
-            StopB.Location = new Point(52, 90);
+            StopB.Location = new Point(84, 90);
             StopB.Name = "StopB";
             StopB.Size = new Size(70, 23);
             StopB.Text = "Stop";
@@ -64,7 +86,7 @@
             // 
             CancelB = new Button();
             CancelB.DialogResult = DialogResult.Cancel;
-            CancelB.Location = new Point(130, 90);
+            CancelB.Location = new Point(160, 90);
             CancelB.Name = "CancelB";
             CancelB.Size = new Size(70, 23);
             CancelB.Text = "Cancel";
@@ -75,7 +97,8 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = CancelB;
-            ClientSize = new Size(210, 122);
+            ClientSize = new Size(238, 122);
+            Controls.Add(DefaultsB);
             Controls.Add(StopB);
             Controls.Add(CancelB);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -88,12 +111,12 @@
 
         /// <summary>
         /// line is the row index: 0, 1 and 2 give y = 10, 34 and 58, above the buttons at y = 90;
-        /// every box starts ticked.
-        /// </summary>
-        private CheckBox Check(string name, string text, int line)
+        /// ticked says whether the box starts ticked.
+        /// </summary>
+        private CheckBox Check(string name, string text, int line, bool ticked)
         {
             CheckBox check = new CheckBox();
-            check.Checked = true;
+            check.Checked = ticked;
             check.Location = new Point(16, 10 + line * 24);
             check.Name = name;
             check.Size = new Size(180, 20);
@@ -111,8 +134,68 @@
             Park_Telescope = CPark.Checked;
             Close_Dome = CDome.Checked;
             WarmUp = CWarm.Checked;
+            SaveChoices();
             Stop = true;
             Close();
         }
+
+        /// <summary>
+        /// Ticks the three boxes again; nothing is remembered until Stop.
+        /// </summary>
+        private void DefaultsB_Click(object sender, EventArgs e)
+        {
+            CPark.Checked = true;
+            CDome.Checked = true;
+            CWarm.Checked = true;
+        }
+
+        /// <summary>
+        /// Reads the choices of the last Stop; a missing, unreadable or short file gives all three
+        /// ticked, and a line that is not True or False leaves its own box ticked.
+        /// </summary>
+        private static bool[] LoadChoices()
+        {
+            bool[] ticked = new bool[] { true, true, true };
+            try
+            {
+                if (!File.Exists(ChoicesFile))
+                    return ticked;
+                string[] lines = File.ReadAllLines(ChoicesFile);
+                if (lines.Length < ticked.Length)
+                    return ticked;
+                for (int i = 0; i < ticked.Length; i++)
+                {
+                    bool value;
+                    if (bool.TryParse(lines[i].Trim(), out value))
+                        ticked[i] = value;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// Keeps the three public choices for the next opening; a failure to write only loses them.
+        /// </summary>
+        private void SaveChoices()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ChoicesFile));
+                File.WriteAllLines(ChoicesFile, new string[] {
+                    Park_Telescope.ToString(), Close_Dome.ToString(), WarmUp.ToString() });
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
